LashingSnapshot.Empty is one shared object, yet anyone holding it can assign to any of its values. A single stray assignment, such as a force or a message list, then appears in every place that relies on Empty meaning "no result yet", and a blank report could show figures nobody calculated. At present only a comment warns against this.

A snapshot should be fixed once it has been built, so the shared empty one always stays empty. Building one with an object initializer must keep working with the same defaults. Code that assigns to a finished snapshot should no longer compile.

Every value on LashingSnapshot is an auto-property with a public `set`, from `SpeedLengthCorrection` down to `CapacityBreakdowns`. Empty is a static property initialised once with `new()`, so every reader gets the same object. Together these mean the empty value is only empty by convention. The comment above Empty admits as much: it tells people to fill a new LashingSnapshot instead, but nothing enforces that.

A concrete case shows the damage. Today `LashingSnapshot.Empty.TransverseForce = 12.5` compiles, and from then on every read of `LashingSnapshot.Empty.TransverseForce` in the process gives 12.5 instead of 0. Likewise, assigning a one-element array to `LashingSnapshot.Empty.Messages` gives the shared object a message count of 1. The report view model starts from Empty and derives its HasMessages flag from that count, so a newly opened report would claim to have a warning before anything was calculated. The assignment can happen far from where the wrong figure appears, which makes it hard to trace.

The cause is that the properties stay writable after construction, so I want to close that rather than patch the symptom. Changing each `set` to `init` does it: a value can be given in an object initializer and nowhere later. With that in place, `LashingSnapshot.Empty.TransverseForce = 12.5` is a compile error, while `new LashingSnapshot { TransverseForce = 12.5 }` still gives an object holding 12.5, and Empty still reads 0.

The obvious smaller alternative is to have Empty hand out a fresh object on each read. That protects other readers, but it turns the mistake into a silent loss: the assignment compiles, lands on a throwaway object and vanishes. It also makes two reads of Empty different objects, which would break any reference comparison against it. And it leaves calculated snapshots open to being altered while a screen is showing them, with no notification from these plain properties. Making the accessors `init` keeps the single shared object and makes the misuse visible where it is written.

All the properties have to move together. Leaving even one status string or row list with `set` would leave Empty changeable through that member, and the comment could not honestly promise anything. The names, types and default values stay as they are, so a snapshot with nothing set still has empty strings and empty lists. Two comments become false and need rewording: the opening one, which calls the type mutable, and the one on Empty, which describes the public setters as a hazard.

The cost is for code that creates a snapshot and then assigns to it in later statements, since that stops compiling. The calculator builds its result in a `return new LashingSnapshot` expression with an initializer, and the view model only reads values, so both should carry on unchanged. Any other place, perhaps a test helper, still has to be checked by building the whole solution; the remedy there is to move the assignments into the initializer. The target framework also needs checking, because `init` relies on a marker type that ships with .NET 5 and later. The file-scoped namespace suggests a recent enough language version, but does not settle the framework question.

There is one limit I accept. `init` fixes which list a snapshot refers to, not what that list contains, so a caller who passes a `List<string>` as Messages and keeps adding to it still changes what the snapshot shows. Empty is not exposed to that, because its lists come from `Array.Empty` and a zero-length array has no element to overwrite.

A useful test can walk the public instance properties by reflection and assert that each set accessor carries the init-only marker, so a later property added with a plain `set` is caught. Next to it, one test should build a snapshot with a force, a status and a message, check that those values come back, and check that Empty still gives 0, an empty string and a message count of 0.

@@ -1,5 +1,5 @@
 /*
- * Mutable record of one lashing calculation: accelerations and forces, port/starboard and
+ * Record of one lashing calculation, fixed once built: accelerations and forces, port/starboard and
  * forward/aft capacities each with a status label, messages, and rows for the acceleration,
  * calculation and capacity breakdown tables. Strings default to empty and lists to empty arrays,
  * so a snapshot with nothing set can be shown without null checks.
@@ -8,67 +8,67 @@
 
 public sealed class LashingSnapshot
 {
-    public double SpeedLengthCorrection { get; set; }
+    public double SpeedLengthCorrection { get; init; }
 
-    public double BeamOverGm { get; set; }
+    public double BeamOverGm { get; init; }
 
-    public double TransverseAcceleration { get; set; }
+    public double TransverseAcceleration { get; init; }
 
-    public double VerticalAcceleration { get; set; }
+    public double VerticalAcceleration { get; init; }
 
-    public double LongitudinalAcceleration { get; set; }
+    public double LongitudinalAcceleration { get; init; }
 
-    public double TransverseForce { get; set; }
+    public double TransverseForce { get; init; }
 
-    public double LongitudinalForce { get; set; }
+    public double LongitudinalForce { get; init; }
 
-    public double TippingMoment { get; set; }
+    public double TippingMoment { get; init; }
 
     /// <summary>
     /// Each capacity value pairs with the status string of the same name plus Status further down.
     /// </summary>
-    public double TransverseCapacityPort { get; set; }
+    public double TransverseCapacityPort { get; init; }
 
-    public double TransverseCapacityStarboard { get; set; }
+    public double TransverseCapacityStarboard { get; init; }
 
-    public double LongitudinalCapacityForward { get; set; }
+    public double LongitudinalCapacityForward { get; init; }
 
-    public double LongitudinalCapacityAft { get; set; }
+    public double LongitudinalCapacityAft { get; init; }
 
-    public double TippingCapacityPort { get; set; }
+    public double TippingCapacityPort { get; init; }
 
-    public double TippingCapacityStarboard { get; set; }
+    public double TippingCapacityStarboard { get; init; }
 
-    public IReadOnlyList<string> Messages { get; set; } = Array.Empty<string>();
+    public IReadOnlyList<string> Messages { get; init; } = Array.Empty<string>();
 
-    public string SelectedCalculationMethodLabel { get; set; } = string.Empty;
+    public string SelectedCalculationMethodLabel { get; init; } = string.Empty;
 
-    public string TransverseCapacityPortStatus { get; set; } = string.Empty;
+    public string TransverseCapacityPortStatus { get; init; } = string.Empty;
 
-    public string TransverseCapacityStarboardStatus { get; set; } = string.Empty;
+    public string TransverseCapacityStarboardStatus { get; init; } = string.Empty;
 
-    public string LongitudinalCapacityForwardStatus { get; set; } = string.Empty;
+    public string LongitudinalCapacityForwardStatus { get; init; } = string.Empty;
 
-    public string LongitudinalCapacityAftStatus { get; set; } = string.Empty;
+    public string LongitudinalCapacityAftStatus { get; init; } = string.Empty;
 
-    public string TippingCapacityPortStatus { get; set; } = string.Empty;
+    public string TippingCapacityPortStatus { get; init; } = string.Empty;
 
-    public string TippingCapacityStarboardStatus { get; set; } = string.Empty;
+    public string TippingCapacityStarboardStatus { get; init; } = string.Empty;
 
     /// <summary>Compact label for unhealthy lashings left out of the capacity sum (empty when none).</summary>
-    public string ExcludedLashingSummary { get; set; } = string.Empty;
+    public string ExcludedLashingSummary { get; init; } = string.Empty;
 
-    public IReadOnlyList<AccelerationTableRow> AccelerationRows { get; set; } = Array.Empty<AccelerationTableRow>();
+    public IReadOnlyList<AccelerationTableRow> AccelerationRows { get; init; } = Array.Empty<AccelerationTableRow>();
 
-    public IReadOnlyList<AccelerationTableRow> VerticalAccelerationRows { get; set; } = Array.Empty<AccelerationTableRow>();
+    public IReadOnlyList<AccelerationTableRow> VerticalAccelerationRows { get; init; } = Array.Empty<AccelerationTableRow>();
 
-    public IReadOnlyList<LashingCalculationRow> CalculationRows { get; set; } = Array.Empty<LashingCalculationRow>();
+    public IReadOnlyList<LashingCalculationRow> CalculationRows { get; init; } = Array.Empty<LashingCalculationRow>();
 
-    public IReadOnlyList<CapacityBreakdownRow> CapacityBreakdowns { get; set; } = Array.Empty<CapacityBreakdownRow>();
+    public IReadOnlyList<CapacityBreakdownRow> CapacityBreakdowns { get; init; } = Array.Empty<CapacityBreakdownRow>();
 
     /// <summary>
-    /// Empty returns one shared instance; because the setters are public, changing it would change
-    /// it for every user of Empty, so fill a new LashingSnapshot instead.
+    /// Empty returns one shared instance. Sharing is safe because properties can be set only while
+    /// a LashingSnapshot is being created; use an object initializer to build a filled one.
     /// </summary>
     public static LashingSnapshot Empty { get; } = new();
 }
